In a batch request, a report that the reporting engine fails to run is treated as if it had succeeded, so it can look like a report with no data. Such a failure should be reported as an error with the engine's own message, and the remaining reports should still run.

In the batch loop, both calls to ReportingEngine.Run go straight into SelectNodes("/SuperStarReport/Record"), and nothing looks at ReportingEngine.ErrorMessage in between. The code therefore goes on to create an element for the report whatever the engine said. If Run returns a document without Record nodes because it failed, the result is the same empty list that a report with no rows gives. If it returns null, SelectNodes raises a NullReferenceException, whose text says nothing about the engine's reason.

I want to keep the returned document in a local variable, check ErrorMessage, and only then select the records. On a non-empty message I send an error status and move on to the next report. Throwing instead would also expose the failure, but it would throw away the results of every other report in the batch because of one bad one. Skipping also means that no element is created for the failed report, so whoever reads the merged document cannot take it for a report that ran and found nothing.

Take a report named Pupils with an empty tag, where the engine leaves "Login failed" in ErrorMessage and returns a document without records. Under the present lines runReport is empty and the code goes on to create a Pupils element. Under the new lines the status text is "Report Pupils failed: Login failed" and that element is never created. With an empty ErrorMessage and two Record nodes, the same two nodes are selected as before.

The run with parameters needs the same check, because it is a separate call. One assumption still has to be checked: a successful load or run has to clear ErrorMessage, otherwise one failure would cause later reports to be skipped too. A test should pin down a failing report placed between two good ones, with and without parameters, and a successful report with no records, which must still get its empty element.

@@ -143,7 +143,15 @@
                 {
                     try
                     {
-                        XmlNodeList runReport = ReportingEngine.Run(name, server, database, username, password).SelectNodes("/SuperStarReport/Record");
+                        XmlDocument reportDoc = ReportingEngine.Run(name, server, database, username, password);
+                        // A failed run must not pass for a report without records, so it sends an
+                        // error status and adds no element; the other reports still run.
+                        if (ReportingEngine.ErrorMessage != "")
+                        {
+                            Http.statusUpdate("error", reportId.InnerText, "Report " + name + " failed: " + ReportingEngine.ErrorMessage);
+                            continue;
+                        }
+                        XmlNodeList runReport = reportDoc.SelectNodes("/SuperStarReport/Record");
                         if (tag == "")
                         {
                             XmlNode child = appendableDoc.CreateNode("element", name, "");
@@ -182,7 +190,14 @@
                 {
                     try
                     {
-                        XmlNodeList runReport = ReportingEngine.Run(name, server, database, username, password, reportParameters).SelectNodes("/SuperStarReport/Record");
+                        XmlDocument reportDoc = ReportingEngine.Run(name, server, database, username, password, reportParameters);
+                        // As above, a failed run is reported and skipped.
+                        if (ReportingEngine.ErrorMessage != "")
+                        {
+                            Http.statusUpdate("error", reportId.InnerText, "Report " + name + " failed: " + ReportingEngine.ErrorMessage);
+                            continue;
+                        }
+                        XmlNodeList runReport = reportDoc.SelectNodes("/SuperStarReport/Record");
                         if (tag == "")
                         {
                             XmlNode child = appendableDoc.CreateNode("element", name, "");
